When prices are loaded from old XML, where the priceThreshold nodes sit directly under the parent with no thresholds wrapper, a failure surfaces as a bare low-level error. Nothing says which part of the document was being read, or for which prices list. Report such failures as an XML error giving the node's position, the list code and the cause, keeping the original error attached. Successful loads must not change.

The conversion of old XML creates a MITEBEX_PriceThresholdsList, gives it DefaultPricesListCode, asks it to load the priceThreshold children of nodo and then adds it. If that load throws, the exception goes straight up as it is. The person reading it has no clue that the old layout was being converted, which element held the nodes, or which code the list was going to take. That matters here because today's layout writes each list under a thresholds element, so someone comparing a failing document with a current one would probably look in the wrong place first.

I want to add the context exactly where it is known, around the LoadChildNodes call. Setting the code and adding the list stay outside the guarded part, since a failure there is not a failure to read nodes and should not be described as one. I catch Exception broadly because bad content could raise several types, and which ones the threshold list lets out still has to be checked. I rethrow as XmlException: the trouble lies in the XML being loaded, and System.Xml is already in use. The first error becomes the inner exception, so its type and stack trace survive. The visible cost is that code catching, say, FormatException around an old-format load no longer matches, so callers with such narrow handlers should be checked.

For the position I join element names from the outermost element down to the node, because an XmlNode carries no line number by itself. Take a ranges element inside an event root, with default code STD, and suppose the load throws a FormatException saying "Input string was not in a correct format." At present the caller gets only that sentence. With the change the caller gets an XmlException reading "Unable to read the priceThreshold nodes directly under 'event/ranges' as old format prices list 'STD': Input string was not in a correct format."

A missing default code needs some care. Refusing to load when it is null or empty is tempting, but such a load can succeed now with an unnamed list, and turning saved data away goes beyond better reporting. So I leave that behaviour alone and only make the message say "(no default code)" in place of an empty pair of quotes. The path walk stops at the first parent that is not an element, so the document node never shows up as a prefix, and a detached node simply yields its own name. Sibling elements with the same name give the same path; I accept that, since the path is a pointer for a person and not a query.

A test should load an old-format node with one malformed priceThreshold and pin the XmlException type, the path and code in its message, and the inner exception being the original error. A second should repeat this with a null default code. A third should load valid old-format nodes and confirm that one list carrying the default code is still added. When the load fails, Add is not reached, so the half-filled list never enters the collection, and that is worth asserting too.

@@ -125,6 +125,20 @@
 
 
         /// <summary>
+        /// Gets the element names leading to an old format node, to locate it in error messages
+        /// </summary>
+        private static string GetOldFormatNodePath(XmlNode n)
+        {
+            string path = n.Name;
+            for (XmlNode p = n.ParentNode; p != null && p.NodeType == XmlNodeType.Element; p = p.ParentNode)
+            {
+                path = p.Name + "/" + path;
+            }
+            return path;
+        }
+
+
+        /// <summary>
         /// see base class
         /// </summary>        
         public override void FromXmlNode(XmlNode nodo)
@@ -138,7 +152,23 @@
             {            
                 MITEBEX_PriceThresholdsList lst = new MITEBEX_PriceThresholdsList();
                 lst.PricesListCode = DefaultPricesListCode;
-                lst.LoadChildNodes(nodo, "priceThreshold");
+                try
+                {
+                    lst.LoadChildNodes(nodo, "priceThreshold");
+                }
+                catch (Exception ex)
+                {
+                    // The bare error does not tell that old XML was being converted, nor where
+                    // it is in the document.
+                    string code = string.IsNullOrEmpty(DefaultPricesListCode)
+                        ? "(no default code)"
+                        : "'" + DefaultPricesListCode + "'";
+                    throw new XmlException(
+                        string.Format(
+                            "Unable to read the priceThreshold nodes directly under '{0}' as old format prices list {1}: {2}",
+                            GetOldFormatNodePath(nodo), code, ex.Message),
+                        ex);
+                }
                 Add(lst);
             }
         }
